Entity messages sent through timeline navigation can get lost or hang the session. If a second navigation is applied while an entity is still working on a message from the first, the first one's remaining messages disappear, and control returns to the player while an entity is still busy. If a message names an entity that cannot be found, the rest of the sequence is never sent and control never comes back. Every navigation should deliver all its messages in order, skip missing entities, and return control only when no started message sequence is still underway.

Messages for entities are gathered while ApplyTimelinesNavVO walks the navigation data, and they are sent once the loop is over. ProcessMessageSequence takes the first message, hands it to MessageToEntity and passes itself as the callback, so each answer triggers the next send. When nothing is left, it focuses the active unit's tile if there is one and dispatches RETURN_FLOW_CONTROL. For one navigation whose entities all exist, this works well.

The weakness is that the pending messages live in one field, m_messageSequenceTmp, shared by every call. A message is answered through a callback, so a sequence can stay open long after ApplyTimelinesNavVO has returned. If another navigation is applied in that window, its first act is to clear the list, and whatever the earlier navigation still had to send is gone. Nothing reports the loss.

Take a first navigation with messages to a and b, where a is still working when a second navigation with a message to c arrives. Today b is sitting in the list, Clear removes it, c is added and sent at once. When a answers, the list is empty, so control is returned although c is still busy. When c answers, the list is empty again and control is returned a second time. Entity b never hears anything.

The same sharing bites when calls nest. The loop performs jumps, for instance through JumpToGlobalAnchor, and a jumped-to event can probably apply a navigation of its own before the outer loop finishes. The inner call then clears messages the outer one has already collected. The reverse also happens: if the inner call has sent c and left d waiting, an outer navigation without any messages still finds a count above zero after its loop and sends d without waiting for c.

The second fault sits in MessageToEntity. When the entity is not found, the assert complains and the method ends without touching _callBack. That callback is the only thing that continues the sequence. With messages to a missing x and then to b, x is taken off the list, nothing is sent, b stays behind and RETURN_FLOW_CONTROL is never dispatched. One wrong or already destroyed entity therefore leaves the player without control.

Both faults break the same promise, that a navigation's messages are all worked through and control comes back afterwards, so I treat them as one problem. The ownership part is solved by giving each ApplyTimelinesNavVO call its own queue and passing that queue along through ProcessMessageSequence. The callback captures the queue it belongs to, so an answer from a can only ever advance a's own sequence.

I considered keeping one list and appending later navigations to its end. That would also save b, but it would hold c back until a and b are done, whereas today c goes out immediately. If a's answer somehow depends on what c does, the sequence would lock up. Separate queues keep the moment at which a new navigation sends its first message and still keep strict order within each navigation.

Independent queues alone would return control once per sequence, so something has to know whether others are still open. I keep the running queues in a list and let a finished one remove itself; only when the list is empty does control go back. A bare counter would be shorter, but an entity that answers twice would push it below zero and spoil every later check. Removing a queue that is already gone does no harm.

There is one more gap at the end. With an active unit, the dispatch waits for the callback of FocusGridTile, and a new navigation can start its messages during that wait. So I also count the sequences started and remember the count when the focus begins. If it has changed by the time the callback runs, that callback stays silent, because the newer sequence returns control itself when it ends. If no new sequence has started, the dispatch happens as before.

For the missing entity, MessageToEntity simply invokes the callback itself. The assert stays in place, so faulty level data is still pointed out. I assume CDralaviaDebug.Assert reports and carries on rather than throwing, which should be checked, since a throw would cut the sequence short before my new branch is reached. The implicit check on controlledEntity is kept as it stands, so whatever fails it today takes the skipping path.

Replaying the first example with the new lines: the first queue holds b after a is sent, the second is empty after c is sent, and both are registered as running. If c answers first, its queue is removed, one remains, and nothing is dispatched. Then a answers, b is sent, b answers, the last queue goes and control is returned once. In the second example, x is skipped, b receives its message, and control returns after b's answer.

Some cases keep their present result. A navigation without messages starts no sequence and returns no control. If a nested navigation finishes completely before the outer loop has ended and there is no active unit, control is returned then and again after the outer messages. I leave that alone, because at that moment no sequence is running, and registering a half-collected queue would leave it stuck if an unsupported goto type throws.

Tracking running sequences has a price: an entity that never answers now holds back control for later sequences too, where today a later one could return it by itself. I accept that, because returning control while an entity is officially still busy is the very fault at hand. To keep such a leftover from reaching into another level, ProcessLevel empties the list. The session calls ProcessLevel right after adding the controller, and the clearing comes before any timeline plays, so sequences started during Play are kept.

Tests should use entities whose callbacks can be held back. One should overlap a, b with c and check that all three are messaged, that b follows a's answer, and that RETURN_FLOW_CONTROL comes exactly once, in either order of answers. Another should put a missing entity first, in the middle and last, and alone, each time expecting the others to be reached and control to return. A third should start a navigation while the tile focus is pending and expect no dispatch until its messages are answered.

@@ -46,6 +46,9 @@
         public void ProcessLevel(Action _startGameLogicTrigger)
         {
             m_timelinesDict = new Dictionary<string, ConcreteEventTimeLine>();
+            // A sequence left unanswered by an earlier level must not hold back flow control in
+            // this one. Cleared before Play, so sequences started during Play are kept.
+            m_runningSequences.Clear();
             m_curTimeLines = LevelData.InstantiateTimeLines();
             // Every instantiated timeline counts as pending.
             m_necessaryCount = m_curTimeLines.Count;
@@ -206,10 +209,17 @@
         }
 
         /// <summary>
-        /// Shared buffer of pending entity messages, which ProcessMessageSequence drains from the
-        /// front.
-        /// </summary>
-        List<TimeLineGotoVO> m_messageSequenceTmp = new List<TimeLineGotoVO>();
+        /// Message sequences that were started and are not finished yet. Every navigation has its
+        /// own queue, which ProcessMessageSequence drains from the front, so overlapping
+        /// navigations cannot drop or advance each other's messages.
+        /// </summary>
+        private readonly List<Queue<TimeLineGotoVO>> m_runningSequences = new List<Queue<TimeLineGotoVO>>();
+
+        /// <summary>
+        /// Grows by one with each started sequence. ReturnFlowControl uses it to notice that a new
+        /// sequence began while the camera was still focusing.
+        /// </summary>
+        private int m_startedSequenceCount;
 
         /// <summary>
         /// Will process timeline navigations for all events inside the timeline, including messaging
@@ -219,7 +229,9 @@
             List<TimeLineGotoVO> gotoData = _nav.m_gotoDatas;
             // Messages are collected during the loop and sent only after all jumps, resumes and
             // frame steps are applied; they keep their order from the navigation list.
-            m_messageSequenceTmp.Clear();
+            // The queue belongs to this call alone, because an earlier navigation may still wait
+            // for its callbacks and a jump below may apply another navigation.
+            Queue<TimeLineGotoVO> messageSequence = new Queue<TimeLineGotoVO>();
             for (int i = 0; i < gotoData.Count; i++)
             {
                 var navData = gotoData[i];
@@ -242,7 +254,7 @@
                         JumpToGlobalAnchor(navData.m_targetTimeline);
                         break;
                     case GotoType.MessageToEntity:
-                        m_messageSequenceTmp.Add(navData);
+                        messageSequence.Enqueue(navData);
                         break;
                     default:
                         // Unknown goto types throw, so any new enum value must be handled here.
@@ -252,29 +264,32 @@
 
             // When there are no messages, nothing is dispatched and flow control is not returned
             // from here.
-            if (m_messageSequenceTmp.Count > 0)
-            {
-                ProcessMessageSequence();
-            }
-        }
-
-        private void ProcessMessageSequence()
-        {
-            // Reached after the last message's callback. Control returns through
-            // RETURN_FLOW_CONTROL, and when an active unit exists, its tile is focused first (1f
-            // is passed to FocusGridTile).
-            if (m_messageSequenceTmp.Count == 0)
-            {
-                ConcreteEntityUnit activeUnit = CSessionDataProviderGameState.GetCurrentActiveUnit(CArenaSession.Instance);
-                if (activeUnit)
-                {
-                    CArenaSession.Instance.UIController.FocusGridTile(activeUnit.GridPos
-                        , () => { EventBusExtensions.Dispatch(INGAME_EVENT.RETURN_FLOW_CONTROL); }
-                        , 1f);
-                }
-                else
-                {
-                    EventBusExtensions.Dispatch(INGAME_EVENT.RETURN_FLOW_CONTROL);
+            if (messageSequence.Count > 0)
+            {
+                StartMessageSequence(messageSequence);
+            }
+        }
+
+        /// <summary>
+        /// Registers the sequence as running and sends its first message.
+        /// </summary>
+        private void StartMessageSequence(Queue<TimeLineGotoVO> _sequence)
+        {
+            m_runningSequences.Add(_sequence);
+            m_startedSequenceCount++;
+            ProcessMessageSequence(_sequence);
+        }
+
+        private void ProcessMessageSequence(Queue<TimeLineGotoVO> _sequence)
+        {
+            // Reached after the last message's callback. Control is returned only by the sequence
+            // that finishes last, so no entity is still busy with a message at that point.
+            if (_sequence.Count == 0)
+            {
+                m_runningSequences.Remove(_sequence);
+                if (m_runningSequences.Count == 0)
+                {
+                    ReturnFlowControl();
                 }
                 return;
             }
@@ -282,9 +297,35 @@
             // The head is removed before sending, so the callback, which re-enters this method,
             // sees only the rest. For example, with messages to a and b: a is sent, a's callback
             // sends b, and b's callback reaches the empty branch.
-            var next = m_messageSequenceTmp[0];
-            m_messageSequenceTmp.RemoveAt(0);
-            MessageToEntity(next.m_targetEntity, next.m_messageType, ProcessMessageSequence);
+            var next = _sequence.Dequeue();
+            MessageToEntity(next.m_targetEntity, next.m_messageType, () => ProcessMessageSequence(_sequence));
+        }
+
+        /// <summary>
+        /// Returns control through RETURN_FLOW_CONTROL. When an active unit exists, its tile is
+        /// focused first (1f is passed to FocusGridTile).
+        /// </summary>
+        private void ReturnFlowControl()
+        {
+            ConcreteEntityUnit activeUnit = CSessionDataProviderGameState.GetCurrentActiveUnit(CArenaSession.Instance);
+            if (activeUnit)
+            {
+                int startedBeforeFocus = m_startedSequenceCount;
+                CArenaSession.Instance.UIController.FocusGridTile(activeUnit.GridPos
+                    , () =>
+                    {
+                        // A sequence started during the focus returns control itself when it ends.
+                        if (m_startedSequenceCount == startedBeforeFocus)
+                        {
+                            EventBusExtensions.Dispatch(INGAME_EVENT.RETURN_FLOW_CONTROL);
+                        }
+                    }
+                    , 1f);
+            }
+            else
+            {
+                EventBusExtensions.Dispatch(INGAME_EVENT.RETURN_FLOW_CONTROL);
+            }
         }
 
         private void MessageToEntity(string _targetEntityId, EntityMessageType _messageType, Action _callBack)
@@ -292,11 +333,17 @@
             ConcreteEntity controlledEntity = CArenaSession.Instance.EntityController.GetEntity(_targetEntityId);
             CDralaviaDebug.Assert(controlledEntity != null, "entity {0} so send message to not found!".ReplaceTag(_targetEntityId));
 
-            // Only a found entity receives the message, together with the callback that continues
-            // the sequence.
+            // A found entity receives the message, together with the callback that continues the
+            // sequence.
             if (controlledEntity)
             {
                 controlledEntity.ProcessMessage(_messageType, _callBack);
+            }
+            else
+            {
+                // Nobody else would invoke the callback for a missing entity, so the message is
+                // skipped and the sequence goes on from here.
+                _callBack.InvokeIfNotNull();
             }
         }
 
